When resuming a task or marking it as done fails on a merge conflict, the guidance tells the user to resolve the conflicts but never says which files are affected. The guidance should name the conflicted files whenever git lists any, so users needn't search for markers.

Both failure builders receive the conflicted files as conflictedFilesCsv, yet the text meant for the user ignores it. On resume, the MergeConflicts arm is a fixed sentence starting with GIT_CONFLICT that tells the user to look for conflict markers. On mark-as-done, the main-branch wording says to resolve the conflicts "in the files" without naming one, while conflictsLine just below picks up the same list. The information is already there; it just doesn't reach the person who has to act on it.

I add the list at the end of the existing sentences rather than rewording them. The GIT_CONFLICT prefix has to stay at the front, since something downstream probably matches on it. For resume, only one arm needs the addition, so I prepare the suffix before the switch and attach it there. For mark-as-done, doing it inside the switch would be wrong: the override on the main-branch code assigns userGuidance afresh and would discard the suffix. It therefore goes after the overrides, under the same kind check that conflictsLine uses. That check means a message carrying a conflict code but classified as another kind gets no file list, consistent with the "(not applicable)" choice beside it.

With kind MergeConflicts and "src/a.cs, src/b.cs", resume guidance today ends at "then retry Resume."; afterwards it continues with " Conflicted files: src/a.cs, src/b.cs". With an empty list, both the old and new code end at "then retry Resume.", because a dangling label would be worse than silence. A DirtyWorkingTree failure keeps its text even if paths are supplied. I leave off a closing full stop so it can't be read as part of the last path, and I don't shorten long lists, since a partial list would send the user back to searching.

Tests should pin the suffix for both builders, its absence for a blank list and for a non-conflict kind, and its survival when the exception message contains GitFailureCodes.MainMergeConflicts. The guidance is probably also quoted in the message written for the agent, in which case the paths show up there too; that is harmless, but any test comparing that whole text needs checking. The engine is registered as a singleton, and since the suffix is computed per call, nothing carries over from one failure to the next.

@@ -319,9 +319,15 @@
     {
         var kind = GitFailureDetector.DetectKind(ex);
 
+        // Names the files for the user. Empty when git lists no conflicted files, so the guidance
+        // never ends in a label with nothing after it.
+        var conflictedFilesNote = string.IsNullOrWhiteSpace(conflictedFilesCsv)
+            ? string.Empty
+            : $" Conflicted files: {conflictedFilesCsv}";
+
         string userGuidance = kind switch
         {
-            GitFailureKind.MergeConflicts => "GIT_CONFLICT: Your branch has merge conflicts. Resolve them in your editor (look for conflict markers), then retry Resume.",
+            GitFailureKind.MergeConflicts => "GIT_CONFLICT: Your branch has merge conflicts. Resolve them in your editor (look for conflict markers), then retry Resume." + conflictedFilesNote,
             GitFailureKind.DirtyWorkingTree => "GIT_DIRTY: You have local changes that block switching/updating the branch. Commit or stash your changes (or revert them) and retry.",
             GitFailureKind.UntrackedBlocking => "GIT_UNTRACKED_BLOCKING: Untracked files would be overwritten by checkout/pull. Move/delete those files, or add/commit them, then retry.",
             GitFailureKind.IndexLocked => "GIT_LOCKED: Git is locked (index.lock). Close other git processes/tools and retry.",
@@ -394,6 +400,13 @@
             userGuidance = "Git has merge conflicts between your work and the latest main branch. Resolve the conflicts in the files (<<<<<<< markers), then try Mark as Done again.";
         }
 
+        // Runs after the overrides above, which replace the whole text, so the file names are kept
+        // whichever merge conflict wording was chosen.
+        if (kind == GitFailureKind.MergeConflicts && !string.IsNullOrWhiteSpace(conflictedFilesCsv))
+        {
+            userGuidance += $" Conflicted files: {conflictedFilesCsv}";
+        }
+
         // For example, kind DirtyWorkingTree gives "(not applicable)" even if git lists conflicted
         // files.
         var conflictsLine = kind == GitFailureKind.MergeConflicts
